The tests read the engine's printed log only by counting how often a whole line appears anywhere in it. That cannot tell when something happened. A level change is never checked to fade out before the new scene loads. A removed laser or a second loader cannot be shown to stay silent after a given moment. A key pressed late in a test cannot be told apart from the same key pressed earlier. The tests should be able to check the order of log lines and what has been logged since a chosen point, and they should use this where counts alone are too weak.

Every check on side effects in these tests goes through one helper, `Count`. It splits the captured console output on `Environment.NewLine` and counts the lines equal to a given text. The constructor points `Console` at a `StringWriter` before the first scene loads, so the log holds everything from "Scene 0 loaded" onward: sounds, animator triggers, warnings. Counting whole lines answers "how many times", but it ignores position. Because the log only grows, a count is always a total for the whole test so far.

That blind spot shows in several tests. In the lava test, `Count("Scene 0 loaded")` reaching 2 proves the level was reloaded. It does not prove the reload came after "Animator: Start", which is the point of fading before the restart. In the finish test, the loop over "p", "n" and "r" checks the scene index after each key and checks totals at the end. It cannot say that each key started its own fade and loaded its own scene, rather than one key doing two things and another doing none. The laser test repeats `Assert.Equal(1, Count("Sound: laser"))` after standing on the spot a second time. That only works because the earlier total is known. It reads as a restatement, not as "nothing new happened".

I want two small additions to what the tests can say about the log.

The first is a mark. The test writes its own line into the log at a chosen moment, and later checks count only what follows that line. Writing the mark is easy, because `Console.SetOut(output)` already points `Console.Out` at the captured writer. A plain `Console.WriteLine` of "Mark: " plus a name lands in the same stream, in the right place among the engine's lines. `CountSince(name, line)` then skips everything before the first line equal to that mark and counts the matches after it. If the mark were never written, `SkipWhile` would skip the whole log and return 0. A check for "nothing since" would then pass without meaning anything. So `CountSince` first asserts that the mark is in the log. The prefix is built in one place, a small `Marked` function, so a test can also use the exact mark text in an order check.

The second is `InOrder`. It takes a list of lines and passes when they appear in the log in that order, with anything in between. It walks the lines with `List<string>.IndexOf(line, at)`, starting each search just past the previous match. When a line is not found, it fails with a message that names the missing line and prints the whole log. A bare `Assert.True` would say only "false", and the log is what one needs to read to see why.

I considered a simpler option: compare indexes of two `Count`-style lookups. That breaks as soon as a line repeats, and "Scene 0 loaded" does repeat in the lava test. Another option is to clear the `StringWriter` at a point in the test. That would throw away the earlier lines the existing totals still depend on, such as `Count("Animator: End")` in the finish test. A subsequence match and a mark keep the whole log intact, and every existing `Count` call keeps its meaning.

To share the splitting, `Count` becomes a one-liner over a `Lines` property that does the same split as today. No existing count changes. The marks also cannot disturb any current check. They begin with "Mark: ", so they never equal a sound, animator or scene line, and they contain no "Error:" for the loader test's `DoesNotContain` check.

Then I put the helpers to use where counts are too weak. In the coloured buttons test, a mark before the blue press lets me check that this press played exactly one "Sound: button" of its own. In the laser test, a mark before the second `Place` lets me state directly that no "Sound: laser" followed. The total check stays. In the lava test, `InOrder("Scene 0 loaded", "Animator: Start", "Scene 0 loaded")` pins the restart sequence: first load, fade out, reload. The subsequence search handles the repeated line. The search for the second "Scene 0 loaded" starts past the "Animator: Start" match, so it cannot reuse the first load.

In the finish test, right after the scene becomes 1, `InOrder("Animator: Start", "Scene 1 loaded")` shows the fade came first. Inside the key loop, each key gets a mark named after it, so the three names are distinct. After the 105 frames that the loop already runs, each key must have exactly one "Animator: Start" and one "Animator: End" since its mark. It must also have logged, in order, its mark, the start of the fade, and the load of the scene it names. Take "r" as the last pass. Today the loop checks only that the scene is still 1. The new checks also require that "r" started a fade and loaded scene 1 again by itself, not that the scene just stayed put. The final totals of four "Animator: End" lines and three "Scene 1 loaded" lines stay as they are.

In the second-loader test, a mark before "n" lets me assert that no "Sound: background_music" is logged after the level change. That is the behaviour a surviving single sound manager should show. The total check of one stays.

I also want one case that checks a single level key from a fresh start, without the rest of the finish test. A theory with two rows, "n" going to scene 1 and "r" reloading scene 0, marks the key, presses it, and runs 105 frames. That is the span the finish loop already relies on. It then expects the target scene, one fade start, one load of that scene and one fade end since the mark. It also expects the mark, the fade start and the load in that order. I leave "p" out, because these lines do not show what it does on the first scene. I place the theory right after the test about keys being ignored during a change, since the two read well together.

An edge worth noting is mark names that repeat within one test. `SkipWhile` stops at the first matching mark, so a repeated name would count from the earlier point. Every mark here has its own name within its test: "blue", "gone", "n", and "p", "n", "r" in the loop. The theory writes only one mark per run. Another edge is an `InOrder` line that sits at the very end of the log. After the last match, `at` can equal the list's count. `IndexOf` accepts a start index equal to the count and returns -1, so a missing next line fails cleanly instead of throwing.

For the message in `InOrder`, I interpolate `output` directly, which calls `ToString()` on the writer. The helpers follow the file's style of short expression-bodied members. The ones with a guard or a loop use block bodies. New comments are one line each and say what the helper guarantees, matching the comment style at the top of the class.

@@ -57,7 +57,33 @@
 
     static GameObject Block(string tag) => Get<GameObject>(GameObject.FindWithTag(tag).GetComponent<ActivationEffect>(), "block");
 
-    int Count(string line) => output.ToString().Split(Environment.NewLine).Count(l => l == line);
+    IEnumerable<string> Lines => output.ToString().Split(Environment.NewLine);
+
+    int Count(string line) => Lines.Count(l => l == line);
+
+    static string Marked(string name) => "Mark: " + name;
+
+    // Writes a line into the log so that later checks can look only at what happened after it.
+    static void Mark(string name) => Console.WriteLine(Marked(name));
+
+    int CountSince(string name, string line)
+    {
+        Assert.Contains(Marked(name), Lines);
+        return Lines.SkipWhile(l => l != Marked(name)).Count(l => l == line);
+    }
+
+    // Passes when the lines appear in the log in this order, with anything between them.
+    void InOrder(params string[] expected)
+    {
+        var lines = Lines.ToList();
+        int at = 0;
+        foreach (var line in expected)
+        {
+            at = lines.IndexOf(line, at);
+            Assert.True(at >= 0, $"\"{line}\" is missing at or after this point in the log:{Environment.NewLine}{output}");
+            at++;
+        }
+    }
 
     [Fact]
     public void Run_eases_the_speed_faces_the_way_and_plays_walking_particles_on_the_ground()
@@ -124,7 +150,9 @@
         Assert.Equal(stopped, platform.position.x);
 
         var door = GameObject.FindWithTag("Blue");
+        Mark("blue");
         Press(Colour.blue);
+        Assert.Equal(1, CountSince("blue", "Sound: button"));
         Assert.True(door == null);
         var particles = GameObject.Find("DoorParticles(Clone)");
         Assert.True(particles.GetComponent<ParticleSystem>().isPlaying);
@@ -206,8 +234,10 @@
         Assert.Equal(1, Count("Sound: laser"));
         Assert.False(Block("Green").activeSelf);
         Assert.True(laser == null);
+        Mark("gone");
         Place(laser.transform.position.x);
         Assert.Equal(1, Count("Sound: laser"));
+        Assert.Equal(0, CountSince("gone", "Sound: laser"));
     }
 
     [Fact]
@@ -223,6 +253,7 @@
         Assert.Equal(1, Count("Animator: Start"));
         Frames(50);
         Assert.Equal(2, Count("Scene 0 loaded"));
+        InOrder("Scene 0 loaded", "Animator: Start", "Scene 0 loaded");
 
         Frames(1);
         Stand<LavaLaser>();
@@ -244,12 +275,17 @@
         Frames(2);
         Assert.Equal(1, Scene);
         Assert.Equal(1, Count("Animator: End"));
+        InOrder("Animator: Start", "Scene 1 loaded");
         Frames(50);
         foreach (var (key, scene) in new[] { ("p", 0), ("n", 1), ("r", 1) })
         {
+            Mark(key);
             Frames(1, key);
             Frames(105);
             Assert.Equal(scene, Scene);
+            Assert.Equal(1, CountSince(key, "Animator: Start"));
+            Assert.Equal(1, CountSince(key, "Animator: End"));
+            InOrder(Marked(key), "Animator: Start", $"Scene {scene} loaded");
         }
         Assert.Equal(4, Count("Animator: End"));
         Assert.Equal(2, Count("Scene 1 loaded") - 1);
@@ -314,13 +350,30 @@
         Assert.Equal(1, Scene);
     }
 
+    [Theory]
+    [InlineData("n", 1)]
+    [InlineData("r", 0)]
+    public void A_level_key_fades_out_loads_its_scene_once_and_fades_in(string key, int scene)
+    {
+        Mark(key);
+        Frames(1, key);
+        Frames(105);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1, CountSince(key, "Animator: Start"));
+        Assert.Equal(1, CountSince(key, $"Scene {scene} loaded"));
+        Assert.Equal(1, CountSince(key, "Animator: End"));
+        InOrder(Marked(key), "Animator: Start", $"Scene {scene} loaded");
+    }
+
     [Fact]
     public void A_second_level_loader_or_sound_manager_removes_itself()
     {
         var loader = GameObject.FindWithTag("LevelLoader");
         var manager = Object.FindObjectOfType<SoundManager>();
+        Mark("n");
         Frames(1, "n");
         Frames(55);
+        Assert.Equal(0, CountSince("n", "Sound: background_music"));
         Assert.Equal(1, Scene);
         Assert.Same(loader, Assert.Single(GameObject.FindGameObjectsWithTag("LevelLoader")));
         Assert.Same(manager, Object.FindObjectOfType<SoundManager>());
